In BuildingZone, the rules for allowed level heights and building depths are written out by hand in every setter. The three level heights repeat the same guard. The two depth properties repeat the limits 12 and 20 in the comparisons, in the error texts and again in the property attributes. Changing a limit means finding every copy, and a missed one leaves the check, the message and the declared range disagreeing. Each rule should be stated once and the setters should read plainly. Accepted values, exception types, message texts and declared ranges must stay exactly as they are.

The three level height setters are the same piece of code with different names in it. Each compares the incoming value with a minimum, throws an ArgumentException when it is lower, and otherwise stores it in a backing field. GroundFloorLevelHeight and FloorLevelHeight even share the minimum and the message, character for character. TopFloorLevelHeight differs only in its own minimum and in saying Top Level where the others say Building Level.

The depth setters are worse off, because their limits have no name at all. For BuildingDepthNS and BuildingDepthEW the number 12 stands in the Property attribute, in the comparison on Start and inside the first message, and 20 stands in the attribute, in the comparison on End and inside the second message. That makes three copies of each limit per property and six across the pair. The comment in the north-south setter has to explain that the check matches the attribute, which is a sign that nothing in the code ties them together.

So the cause is the idiom rather than any wrong result: a block setter that spells out its own guard, with literals wherever there is no constant. I want a setter to say which rule applies to it, and the rule itself to live in one place. The file already writes its getters as expressions, so a one-line setter that assigns a checked value sits naturally beside them.

For heights I add a private static RequireLevelHeight that takes the value, the minimum and the words that name the level. It throws or hands the value back, so the setter becomes a single assignment. For depths I add RequireBuildingDepth, which takes the interval alone, because both depth properties obey exactly the same two limits. Passing the limits in would only reopen the chance of the two calls drifting apart.

A shorter route would be a conditional with a throw expression in each setter, storing the value when it is at least the minimum and throwing otherwise. I reject it for two reasons. It leaves the message repeated in every setter, and it turns the comparison round. Today NaN is not less than the minimum, so it passes the guard and gets stored; a test for greater than or equal would reject it. Whether NaN ought to be accepted is a separate question, so I keep the less-than comparison as it is.

I also leave alone the idea of one general range checker for every property. The height rule has only a lower bound and a message ending in meters height, while the depth rule looks at both ends of an interval and words its two failures differently. A single helper would need optional bounds and several text arguments, and its calls would be harder to read than the blocks they replace. Two small helpers, each matching one real rule, is the right amount of sharing here.

The depth limits become MinimumBuildingDepth and MaximumBuildingDepth, and I declare them as int on purpose. The attribute currently receives the integer literals 12 and 20, and an int constant with the same value binds to the same constructor as the literal does, whatever the parameter type turns out to be. A double constant would not compile if that parameter is an integer. In the comparison against Start and End an int constant converts exactly as the literal does now.

The messages need some care, since they print 12.0 and 20.0 with one decimal and a point. If I interpolate the constants with the 0.0 format under the current culture, a machine that uses a decimal comma produces 12,0, which is a different text from today's fixed string. FormattableString.Invariant avoids that and comes from the System namespace that the file already imports. The height messages keep going through ToStringReport, called on the minimum that is passed in, so their number is formatted by the same call as now.

Take some heights. Assigning 2.5 to GroundFloorLevelHeight is below the 2.8 bound, so today the setter throws before it reaches the assignment. With the helper, the exception leaves RequireLevelHeight before anything is stored, so the previous height survives just the same, and the text still begins with Building Level Height should be at least. Assigning 3 is stored either way. A zero top floor height throws in both forms with the text that begins with Top Level Height, because its minimum is a tiny positive number.

Now the depths. An interval from 13 to 17 is accepted by either form and the same object is stored, since the helper returns what it was given and makes no copy. An interval from 11 to 14 fails on its start with Building Depth should be at least 12.0 meters. An interval from 11 to 25 breaks both limits, and today the start is checked first, so the caller sees the minimum message; I keep that order in the helper. An interval from exactly 12 to exactly 20 still passes, because both comparisons are strict.

Callers should notice nothing. The houses input model clones its zone, and a clone most likely assigns through these same setters, so the checks have to go on accepting every value that a zone can already hold. The building calculations read the averages of the two depth intervals, and those are stored untouched. The one observable trace is that a stack trace now shows the helper above the setter, which I do not expect any code to depend on.

Some comments have to move with the logic. The remark that a low height throws rather than clamps belongs on RequireLevelHeight, where it covers all three properties. The note that the accepted range is 12 to 20 metres and matches the attribute is replaced by a description on the depth helper and by the constants themselves. The explanation of why a zero top floor throws is specific to that property, so it stays next to its setter.

A test should pin the parts that a careless version of this could alter. For the heights that means the full message for a low ground floor and a low top floor, plus a check that the old value remains after the throw. For the depths it means both message texts on both properties, the limits 12 and 20 accepted exactly, and the minimum message winning when both ends are out of range. Running the depth message cases under a culture with a decimal comma is worthwhile, because that is the one place where the text is now built rather than fixed.

The names and the new members are all private, so the public surface of the class keeps its shape, and private constants and static methods are not something that JSON serialization picks up by default. What changes is the cost of the next adjustment: moving the depth range becomes a matter of one constant, and the comparison, the message and the attribute on both properties follow it together.

@@ -66,16 +66,20 @@
         public double GroundFloorLevelHeight
         {
             get => _groundFloorLevelHeight;
-            set
-            {
-                // Values below 2.8 throw rather than clamp, so an invalid assignment leaves the
-                // previous height in place.
-                if (value < MinimumLevelHeight)
-                {
-                    throw new ArgumentException($"Building Level Height should be at least {MinimumLevelHeight.ToStringReport()} meters height");
-                }
-                _groundFloorLevelHeight = value;
-            }
+            set => _groundFloorLevelHeight = RequireLevelHeight(value, MinimumLevelHeight, "Building Level");
+        }
+
+        /// <summary>
+        /// Returns the level height unchanged. A value below the minimum throws rather than
+        /// clamps, so an invalid assignment leaves the previous height in place.
+        /// </summary>
+        private static double RequireLevelHeight(double value, double minimum, string levelName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException($"{levelName} Height should be at least {minimum.ToStringReport()} meters height");
+            }
+            return value;
         }
 
         /// <summary>
@@ -91,16 +95,7 @@
         public double FloorLevelHeight
         {
             get => _floorLevelHeight;
-            set
-            {
-                // Same 2.8 lower bound as the ground floor; intermediate floors share one height,
-                // so one check covers all of them.
-                if (value < MinimumLevelHeight)
-                {
-                    throw new ArgumentException($"Building Level Height should be at least {MinimumLevelHeight.ToStringReport()} meters height");
-                }
-                _floorLevelHeight = value;
-            }
+            set => _floorLevelHeight = RequireLevelHeight(value, MinimumLevelHeight, "Building Level");
         }
 
         /// <summary>
@@ -121,16 +116,9 @@
         public double TopFloorLevelHeight
         {
             get => _topFloorLevelHeight;
-            set
-            {
-                // The minimum is a tiny positive value rather than zero, so a zero-height top
-                // level throws.
-                if (value < MinimumTopLevelHeight)
-                {
-                    throw new ArgumentException($"Top Level Height should be at least {MinimumTopLevelHeight.ToStringReport()} meters height");
-                }
-                _topFloorLevelHeight = value;
-            }
+            // The minimum is a tiny positive value rather than zero, so a zero-height top
+            // level throws.
+            set => _topFloorLevelHeight = RequireLevelHeight(value, MinimumTopLevelHeight, "Top Level");
         }
 
         /// <summary>
@@ -194,6 +182,16 @@
         /// The development of a building on a compact zone must take the form of a rectangle or a rhomb, with the following proportions, in metres:
         /// </summary>
         private Interval1D _buildingDepthEW = new Interval1D(12, 14);
+
+        /// <summary>
+        /// Minimum allowed building depth in metres, also passed to the depth property attributes
+        /// </summary>
+        private const int MinimumBuildingDepth = 12;
+
+        /// <summary>
+        /// Maximum allowed building depth in metres, also passed to the depth property attributes
+        /// </summary>
+        private const int MaximumBuildingDepth = 20;
 
         /// <summary>
         /// The length of the access may be greater than 120 metres if the street concerned exceeds this distance.Likewise, a street of less than twenty (20) metres limits the development of a building according to the length of the street.
@@ -218,48 +216,38 @@
         /// <summary>
         /// The development of a building on a compact zone must take the form of a rectangle or a rhomb, with the following proportions, in metres:
         /// </summary>
-        [Property(UserMode.Advanced, false, UnitType.Length, 12, 20)]
+        [Property(UserMode.Advanced, false, UnitType.Length, MinimumBuildingDepth, MaximumBuildingDepth)]
         public Interval1D BuildingDepthNS
         {
             get => _buildingDepthNS;
-            set
-            {
-                // Both ends are bounded, so any accepted depth lies within 12 to 20 metres,
-                // matching the 12 and 20 passed to the attribute.
-                if (value.Start < 12)
-                {
-                    throw new ArgumentException("Building Depth should be at least 12.0 meters");
-                }
-                if (value.End > 20)
-                {
-                    throw new ArgumentException("Building Depth cannot be longer than 20.0 meters");
-                }
-                _buildingDepthNS = value;
-
-            }
+            set => _buildingDepthNS = RequireBuildingDepth(value);
         }
 
         /// <summary>
         /// The development of a building on a compact zone must take the form of a rectangle or a rhomb, with the following proportions, in metres:
         /// </summary>
-        [Property(UserMode.Advanced, false, UnitType.Length, 12, 20)]
+        [Property(UserMode.Advanced, false, UnitType.Length, MinimumBuildingDepth, MaximumBuildingDepth)]
         public Interval1D BuildingDepthEW
         {
             get => _buildingDepthEW;
-            set
-            {
-                // Same 12 to 20 metre bounds as the north-south depth.
-                if (value.Start < 12)
-                {
-                    throw new ArgumentException("Building Depth should be at least 12.0 meters");
-                }
-                if (value.End > 20)
-                {
-                    throw new ArgumentException("Building Depth cannot be longer than 20.0 meters");
-                }
-                _buildingDepthEW = value;
-
-            }
+            set => _buildingDepthEW = RequireBuildingDepth(value);
+        }
+
+        /// <summary>
+        /// Returns the depth interval unchanged, or throws if its start lies below the minimum or
+        /// its end above the maximum. Both orientations share these bounds.
+        /// </summary>
+        private static Interval1D RequireBuildingDepth(Interval1D value)
+        {
+            if (value.Start < MinimumBuildingDepth)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Building Depth should be at least {MinimumBuildingDepth:0.0} meters"));
+            }
+            if (value.End > MaximumBuildingDepth)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Building Depth cannot be longer than {MaximumBuildingDepth:0.0} meters"));
+            }
+            return value;
         }
 
         /// <summary>
